The three `Create` overloads in SpellConstantCollision each repeat the same steps: take an instance from the pool, set its position, rotation and parent. `SetAsBoxCollider` and `SetAsSphereCollider` also repeat the same arming steps. The length-based box overload copies the sized-box overload except for how it works out its centre and size. Any fix to placement or to which collider is live now has to be made in several places that can drift apart. The duplication should be collapsed. Callers and the behaviour of every overload and setter must stay exactly as they are.

The class hands out pooled trigger volumes through three static `Create` overloads. Each opens the same way. It declares a local `_instance`, fills it with `pool.GetObject(out _instance)`, and writes `cacheTransform.position`, then `cacheTransform.rotation`, then `cacheTransform.parent`. Only after that does it call one of the two shape setters. The overloads differ only in the position they pass, the rotation they pass, and the setter they call.

The first two overloads differ even less. The length overload places the box at `_pos + _len * 0.5f * _dir`, rotates it with `Quaternion.LookRotation(_dir)`, and sizes it with `new Vector3(0f, 0f, _len)`. The size overload places it at `_pos`, uses the same `LookRotation(_dir)`, and takes `_size` as given. So the length overload is the size overload with a computed centre and size. Yet it repeats every statement by hand.

The two setters repeat each other as well. `SetAsBoxCollider` and `SetAsSphereCollider` both call `cacheObject.SetActive(true)`, set one collider's `enabled` to true and the other's to false, and then assign `cacheLayer` and `handlerOnTriggerEnter`. The only real difference is which shape value they write, `boxCollider.size` or `sphereCollider.radius`, and which collider stays enabled. A comment in the box setter says exactly one collider is left enabled so a reused instance does not keep its old shape. That rule is written out twice, and nothing forces the two copies to agree.

This matters because the object is pooled. If someone later changes how an instance is placed, they have to touch three overloads. For example, they might set the parent before the world position, or reset the local scale. Likewise, a change to what arming resets, such as clearing some per-use state, has to land in both setters. Missing one copy gives a volume that behaves differently depending on which overload built it. That kind of bug is hard to spot because every path still compiles and still returns a live trigger.

I plan two small private helpers and one delegation. The first is a private static `Spawn(Vector3 _pos, Quaternion _rot, Transform _parent)`. It takes an instance from `pool` and writes position, rotation and parent in that same order before returning it. Keeping the order matters: `parent` is assigned last, so the world position and rotation set just before it are kept, as they are today. The sized-box overload becomes `Spawn(_pos, Quaternion.LookRotation(_dir), _parent)` followed by `SetAsBoxCollider`. The sphere overload becomes `Spawn(_pos, Quaternion.identity, _parent)` followed by `SetAsSphereCollider`.

The length overload then just calls the sized overload with the centre `_pos + _len * 0.5f * _dir` and the size `new Vector3(0f, 0f, _len)`. Overload resolution is unambiguous. The call passes `Vector3, Vector3, Vector3, Action<GameObject>, int, Transform`, which only the sized-box signature accepts. The two comments in that overload, about the half-length centre and about only the z size carrying the length, still hold and stay with it.

For the setters I add a private instance helper, `Arm(bool _useBox, Action<GameObject> _delegate, int _layer)`. It activates `cacheObject`, sets `boxCollider.enabled = _useBox` and `sphereCollider.enabled = !_useBox`, and stores the layer and the handler. Each public setter writes its own shape value and then calls `Arm`. The comment about exactly one collider being enabled moves into `Arm`, because that is now the one place that guarantees it.

Both setters stay public under their current names. Other code may call them directly, and `Create` still goes through them.

I considered merging the three overloads into one generic creator that takes a shape-setting callback. I decided against it. It would allocate a closure on every spell cast, and it would hide which collider a given overload uses. A helper that only places, and a helper that only arms, each cover exactly one repeated block and leave the overloads readable.

I also considered having the length overload compute its values and call `Spawn` itself. Delegating to the sized overload is better. It means the "rotate along `_dir` and use a box" logic exists once, so the two box paths cannot drift apart.

One small reordering needs checking. Today the box setter activates the object before writing `boxCollider.size`, and the sphere setter activates it before writing `sphereCollider.radius`. In the new setters the size or radius is written first, and activation happens inside `Arm`. Everything runs synchronously inside `Create`, and trigger callbacks come from the physics step, not from `SetActive`. So nothing should observe the state in between, and writing a size on a collider whose object is inactive is allowed. The final state of position, rotation, parent, size or radius, enabled flags, layer and handler is the same as today.

Here are two concrete checks. With `_pos` (0,0,0), `_dir` forward and `_len` 4, the length overload today gives centre (0,0,2), the forward look rotation and box size (0,0,4). After the change it delegates with those same three values, so the result is identical. With `_pos` (1,0,0) and `_rad` 1.5, the sphere overload today gives identity rotation, radius 1.5, the box disabled and the sphere enabled. After the change `Spawn` applies identity, and `Arm(false, ...)` produces the same two enabled flags.

The edge cases stay as they are. If `pool` is null, the dereference now happens inside `Spawn`, and it throws the same NullReferenceException. A zero `_dir` still reaches `Quaternion.LookRotation` exactly once on both box paths. Callers are unaffected. The box collision info calls the sized overload with `Vector3.forward`, and the node collision info calls both the length overload and the sphere overload. All of these keep their signatures and return the same instance type. A test should build one volume through each overload and assert its transform, the shape value, which collider is enabled, and that `ShutDown` still clears the handler. It should also reuse one pooled instance first as a box and then as a sphere, to pin down that only one collider ends up enabled.

@@ -33,38 +33,36 @@
 
         public static SpellConstantCollision Create(Vector3 _pos, Vector3 _dir, float _len, Action<GameObject> _delegate, int _layer, Transform _parent)
         {
-            SpellConstantCollision _instance;
-            pool.GetObject(out _instance);
             // The box is centred half the length along _dir so it spans from _pos to _pos + _len *
             // _dir; e.g. _pos (0,0,0), _dir forward and _len 4 give centre (0,0,2).
-            _instance.cacheTransform.position = _pos + _len * 0.5f * _dir;
-            _instance.cacheTransform.rotation = Quaternion.LookRotation(_dir);
-            _instance.cacheTransform.parent = _parent;
             // LookRotation aligns local z with _dir, so only the z size carries the length while x
             // and y stay zero.
-            _instance.SetAsBoxCollider(new Vector3(0f, 0f, _len), _delegate, _layer);
-            return _instance;
+            return Create(_pos + _len * 0.5f * _dir, _dir, new Vector3(0f, 0f, _len), _delegate, _layer, _parent);
         }
 
         public static SpellConstantCollision Create(Vector3 _pos, Vector3 _dir, Vector3 _size, Action<GameObject> _delegate, int _layer, Transform _parent)
         {
-            SpellConstantCollision _instance;
-            pool.GetObject(out _instance);
-            _instance.cacheTransform.position = _pos;
-            _instance.cacheTransform.rotation = Quaternion.LookRotation(_dir);
-            _instance.cacheTransform.parent = _parent;
+            SpellConstantCollision _instance = Spawn(_pos, Quaternion.LookRotation(_dir), _parent);
             _instance.SetAsBoxCollider(_size, _delegate, _layer);
             return _instance;
         }
 
         public static SpellConstantCollision Create(Vector3 _pos, float _rad, Action<GameObject> _delegate, int _layer, Transform _parent)
         {
+            SpellConstantCollision _instance = Spawn(_pos, Quaternion.identity, _parent);
+            _instance.SetAsSphereCollider(_rad, _delegate, _layer);
+            return _instance;
+        }
+
+        // Takes an instance from the pool and places it; the parent is assigned last so the world
+        // position and rotation set just before are kept.
+        private static SpellConstantCollision Spawn(Vector3 _pos, Quaternion _rot, Transform _parent)
+        {
             SpellConstantCollision _instance;
             pool.GetObject(out _instance);
             _instance.cacheTransform.position = _pos;
-            _instance.cacheTransform.rotation = Quaternion.identity;
+            _instance.cacheTransform.rotation = _rot;
             _instance.cacheTransform.parent = _parent;
-            _instance.SetAsSphereCollider(_rad, _delegate, _layer);
             return _instance;
         }
 
@@ -103,22 +101,23 @@
 
         public void SetAsBoxCollider(Vector3 _size, Action<GameObject> _delegate, int _layer)
         {
-            cacheObject.SetActive(true);
             boxCollider.size = _size;
-            boxCollider.enabled = true;
-            // Exactly one collider is left enabled, so a reused instance does not keep its
-            // previous shape.
-            sphereCollider.enabled = false;
-            cacheLayer = _layer;
-            handlerOnTriggerEnter = _delegate;
+            Arm(true, _delegate, _layer);
         }
 
         public void SetAsSphereCollider(float _radius, Action<GameObject> _delegate, int _layer)
         {
+            sphereCollider.radius = _radius;
+            Arm(false, _delegate, _layer);
+        }
+
+        private void Arm(bool _useBox, Action<GameObject> _delegate, int _layer)
+        {
             cacheObject.SetActive(true);
-            sphereCollider.radius = _radius;
-            boxCollider.enabled = false;
-            sphereCollider.enabled = true;
+            // Exactly one collider is left enabled, so a reused instance does not keep its
+            // previous shape.
+            boxCollider.enabled = _useBox;
+            sphereCollider.enabled = !_useBox;
             cacheLayer = _layer;
             handlerOnTriggerEnter = _delegate;
         }
